On the fleet screen, the maintenance and free actions are offered for every vehicle, even one that already has the status the action would give it. Make each action unavailable, and without effect when triggered through its command, for a vehicle already in that status. Vehicles with any other status, or none, must keep both actions, so users can see which status change makes sense.

The constructor builds the maintenance and free commands with only an execute method, so both report themselves as executable whatever vehicle they are given. The create command beside them already passes a second method, canCreate, so the class has a pattern for this that the status commands do not use. maintenanceVehicle itself goes straight from casting its parameter to looking up the value whose RefDataValueInt is 8, without first asking whether the vehicle already carries it. The comment there says freeVehicle differs only in taking 2.

I want the answer to come from the commands, since that is what a bound button asks before it enables itself. An early return inside maintenanceVehicle would stop the redundant work but leave the button looking usable, and the user would get no hint why nothing happens. It would also change a public method for anyone who calls it directly. With a can-execute method on each command, the DevExpress DelegateCommand disables the bound control and also ignores an Execute call for a refused parameter, while the methods keep their bodies. Both rules are the same question with a different number, so one small helper compares the status and the two can-execute methods only supply 8 or 2.

Take a vehicle whose status has RefDataValueInt 8. Today CanExecute is true for both commands; afterwards it is false for maintenance and still true for free, which is the only one of the two that changes anything. For a vehicle at 2 the answers swap. A vehicle at some other value, say 5, gets true from both, as it does now.

Two cases need a deliberate choice. A vehicle may have no status at all, and then either action is a real change, so both stay available. The parameter may also be null or not a vehicle, for instance while a binding has not delivered its value yet. I keep the commands enabled there, because that is today's answer and this change is about a vehicle's status, not about selection. The helper therefore returns false in both situations and the callers negate it. The check reads the status held in memory, so if another client has changed the row, the button follows what is loaded here until the data is refreshed. That seems right to me, since the screen probably displays the same loaded status.

MainViewModel creates this class with no arguments, and that keeps working because the constructor signature is untouched. No explicit notification is needed after a status change as long as the commands keep their default use of the WPF CommandManager, which asks again after user input. A test should pin CanExecute on both commands for status values 8, 2 and a third one, for a vehicle with a null status, and for a null parameter. It should also check that executing a refused command leaves the vehicle's status as it was.

@@ -122,8 +122,8 @@
         {
             uow = XPODataOperations.uowConnect();
             _CreateCommand = new DelegateCommand(createVehicle, canCreate);
-            _OnMaintenanceCommand = new DelegateCommand<object>(maintenanceVehicle);
-            _FreeVehicleCommand = new DelegateCommand<object>(freeVehicle);
+            _OnMaintenanceCommand = new DelegateCommand<object>(maintenanceVehicle, canMaintain);
+            _FreeVehicleCommand = new DelegateCommand<object>(freeVehicle, canFree);
             _DeleteCommand = new DelegateCommand<object>(deleteVehicle);
             _EditCommand = new DelegateCommand<object>(editVehicle);
             VehicleCollection = new XPCollection<xpoGuardVehicle>(uow);
@@ -210,6 +210,28 @@
             this.uow.CommitChanges();
         }
 
+        // A vehicle already under maintenance (RefDataValueInt 8) cannot be sent there again.
+        bool canMaintain(object param)
+        {
+            return !hasStatus(param, 8);
+        }
+
+        // A vehicle that is already free (RefDataValueInt 2) cannot be freed again.
+        bool canFree(object param)
+        {
+            return !hasStatus(param, 2);
+        }
+
+        // False when param is not a vehicle or the vehicle has no status yet, so both status
+        // commands stay enabled in those cases.
+        static bool hasStatus(object param, int statusValue)
+        {
+            xpoGuardVehicle vehicle = param as xpoGuardVehicle;
+            return vehicle != null
+                && vehicle.Status != null
+                && vehicle.Status.RefDataValueInt == statusValue;
+        }
+
         //维护车辆，存储在数据库中
         public void maintenanceVehicle(object param)
         {
